Make the service registry look after the lifetime of its services predictably. Today, when two threads ask for the same missing service at once, its factory can run twice, and the surplus instance is dropped without being disposed. On disposal, services go down in no defined order, so one can lose a service it was built on before its own cleanup runs, and an instance held under two types is disposed twice. Concurrent requests should share one making, and teardown should run from newest to oldest, disposing each held instance once. Lookup results should stay as they are.

The registry holds a ConcurrentDictionary from type to object, and that dictionary carries the whole lifetime story. GetOrAddService first tries GetService and then calls services.GetOrAdd with a value factory. Dispose walks services.Values, picks out the disposables, disposes each and clears the dictionary. Both ends have a gap, and both gaps come from storing a bare object and leaning on the dictionary for guarantees it does not give.

The first gap is in the making. ConcurrentDictionary.GetOrAdd stores only one value per key, but it runs the value factory outside its locks. Suppose two threads ask for the same absent type together. Both see null from GetService, both enter GetOrAdd, and both may call factory(this). One instance is stored and returned to both callers; the other is unreachable. If it opened a device or started a thread, nothing ever disposes it, since Dispose looks only at what the dictionary holds.

The second gap is in the teardown. The enumeration order of the dictionary follows hash buckets, not history. The factory receives the registry itself as an IServiceProvider, which invites a service to fetch others while it is being built. Say A's factory asks for B. B is complete before A, so A should be disposed first, while B still works. Under the present loop either may come first, and if B does, A's Dispose talks to a dead B. The app host disposes its registry through this method, so this order matters whenever a host shuts down.

For the order I store each service together with an arrival number, drawn from a counter with Interlocked.Increment. The number has to be taken when a service is finished, not when its making starts. In Arrive(factory(this)) the argument is evaluated first, so with A built on B, B gets 1 and A gets 2. Teardown sorts by arrival and walks backwards: A, then B. Registered services take their number at the moment of registration, so a task scheduler registered early outlives the services made later on top of it.

For the making I put a lock around GetOrAdd, one lock object per type. Inside it GetOrAdd checks for an existing entry before it calls the factory, so the thread that waited finds the stored service and never runs its own factory. With the two threads above, the factory runs once and both receive the same instance. A single lock for the whole registry would be shorter, but a slow factory for one type would then hold up every other type. The fast path through GetService stays outside the lock, so a service that already exists costs no more waiting than it does now.

I also consider storing a Lazy per type, which the one-time requirement suggests. Its default mode remembers an exception thrown by the factory and rethrows it forever, whereas today a failed factory leaves nothing behind and the next call tries again. With the lock, that retry survives, because GetOrAdd stores nothing when its factory throws. A factory that returns null also behaves as before: the null is stored and handed back on later calls.

An instance registered under both an interface and its concrete class has two entries, and the present loop disposes it twice. I want one disposal, and at the position of its earliest held entry, because something that arrived between the two registrations may already depend on it. With X registered at 1, Y at 2 and X again under another type at 3, the new loop skips X at the last index, disposes Y, then disposes X at index 0. The comparison is by reference, so two distinct services that happen to be equal by value are both disposed.

Some things I leave alone deliberately. A service replaced by a later RegisterService call for the same type is still not disposed, since the dictionary no longer holds it and its owner may be elsewhere. A registration that lands while a factory for that type is running still wins, as it does now. An exception from one service's Dispose still ends the loop. The dictionary is cleared only after the loop, so a service can still look up its older dependencies during its own cleanup.

The new lock brings one risk. A factory that blocks on another thread, while that thread asks this registry for the same type, now hangs, where before the second thread would have made its own copy. That is the price of a shared making, and I note it in the comment on GetOrAddService. Whether any existing factory marshals to a user interface thread in that way still has to be checked. The class comment needs mending as well: it says only services the registry made are disposed, while the loop has always included registered ones.

Tests should pin down the behaviour rather than the numbers. One starts two threads on a slow factory and asserts one call and one shared instance. One nests two factories and records that the outer service is disposed before the inner. One registers a single instance under two types with another service in between, and expects one disposal each, with the shared instance last. A final one lets a factory throw once and checks that the second call succeeds.

@@ -1,16 +1,36 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace VL.Core
 {
     /// <summary>
     /// The services of an app host, by type. Asks the parent provider for what it does not hold.
-    /// Services it made that are disposable are disposed with it.
+    /// The disposable services it holds, made or registered, are disposed with it: the last to
+    /// arrive goes first, so that a service can still use the ones it was built on.
     /// </summary>
     public sealed class ServiceRegistry : IServiceProvider, IDisposable
     {
-        readonly ConcurrentDictionary<Type, object> services = new ConcurrentDictionary<Type, object>();
+        /// <summary>
+        /// A held service and its place in the order in which the services arrived.
+        /// </summary>
+        readonly struct Entry
+        {
+            public readonly object Service;
+            public readonly long Arrival;
+
+            public Entry(object service, long arrival)
+            {
+                Service = service;
+                Arrival = arrival;
+            }
+        }
+
+        readonly ConcurrentDictionary<Type, Entry> services = new ConcurrentDictionary<Type, Entry>();
+        // One lock per type, so that services of different types can be made side by side
+        readonly ConcurrentDictionary<Type, object> gates = new ConcurrentDictionary<Type, object>();
+        long lastArrival;
         readonly IServiceProvider parent;
 
         public ServiceRegistry(IServiceProvider parent = null)
@@ -56,34 +76,54 @@
 
         public void RegisterService<T>(T service) where T : class
         {
-            services[typeof(T)] = service;
+            services[typeof(T)] = Arrive(service);
         }
 
         public void RegisterService(Type serviceType, object service)
         {
-            services[serviceType] = service;
+            services[serviceType] = Arrive(service);
         }
 
         public T GetService<T>() where T : class => GetService(typeof(T)) as T;
 
         public object GetService(Type serviceType)
         {
-            if (services.TryGetValue(serviceType, out var service))
-                return service;
+            if (services.TryGetValue(serviceType, out var entry))
+                return entry.Service;
             if (serviceType == typeof(IServiceProvider) || serviceType == typeof(ServiceRegistry))
                 return this;
             return parent?.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Gets the service or makes it. Threads asking for the same missing service wait for one
+        /// making, so the factory must not block on another thread that asks for that service.
+        /// </summary>
         public T GetOrAddService<T>(Func<IServiceProvider, T> factory) where T : class
         {
-            return GetService<T>() ?? (T)services.GetOrAdd(typeof(T), _ => factory(this));
+            var service = GetService<T>();
+            if (service != null)
+                return service;
+
+            lock (gates.GetOrAdd(typeof(T), _ => new object()))
+            {
+                // Services the factory asks for arrive before the one it makes
+                return (T)services.GetOrAdd(typeof(T), _ => Arrive(factory(this))).Service;
+            }
         }
+
+        Entry Arrive(object service) => new Entry(service, Interlocked.Increment(ref lastArrival));
 
         public void Dispose()
         {
-            foreach (var service in services.Values.OfType<IDisposable>().ToList())
-                service.Dispose();
+            var disposables = services.Values.OrderBy(e => e.Arrival).Select(e => e.Service).OfType<IDisposable>().ToList();
+            for (var i = disposables.Count - 1; i >= 0; i--)
+            {
+                // A service held under several types is disposed once, at its earliest place
+                var disposable = disposables[i];
+                if (disposables.FindIndex(d => ReferenceEquals(d, disposable)) == i)
+                    disposable.Dispose();
+            }
             services.Clear();
         }
     }
